Enveloping section forces only works when every force sits at the same location. As soon as one force has a different location, the whole call fails with an exception, so anyone holding a mixed set must sort it by location before asking for the governing values. We want the calculator to accept such a mixed set and give back the governing minimum and maximum per requested component separately for each location, with locations in the order they first appear. Enveloping a single-location set, and the error for mixed locations there, must stay as they are.

EnvelopedForces returns, for each index, the minimum and then the maximum force, as its summary says with [min0, max0, min2, max2]. It takes the location of the first force as the reference and throws "Section forces must have same location in EnvelopedForces()" as soon as a later force does not equal it. That check is right for one envelope, because governing values picked across two locations describe neither of them. What is missing is a way to hand over a mixed set and get one envelope per location. Today that split falls on whoever calls, and each of them has to reproduce the same idea of equal locations.

I don't want to relax the check in EnvelopedForces. Its result is a flat list with two entries per index, and callers probably read it by position. If it returned more entries for a mixed set, or merged the locations, a wrong input would turn into a plausible wrong answer. So the exception and its text stay, and a second public method, EnvelopedForcesByLocation, handles the mixed case. It returns a list of lists: the outer one has an entry per location and each inner one is exactly what EnvelopedForces gives for that location. A flat result would force the reader to work out where one location ends and the next begins.

The grouping is where care is needed. GroupBy from LINQ looks like the obvious tool, but it relies on GetHashCode as well as Equals, and whether the implementations of IPoint2D keep the two in step would have to be checked. If they did not, equal points could land in separate groups. I therefore compare each force with the first force of every group found so far, calling Equals in the same direction as the existing check does. Since EnvelopedForces also measures against the first force it meets, a group built this way should pass its check even if Equals allows some tolerance. The price is a scan over the known locations for each force, which is fine as long as there are far fewer locations than forces.

Take index 0 and four forces in this order: 5 at A, 10 at B, -3 at A, 1 at B. EnvelopedForces throws on the second force, because B does not equal A, and nothing comes back. The new method builds the groups A with 5 and -3, and B with 10 and 1, and returns [[-3, 5], [1, 10]], where each number stands for the force carrying it. For a set at one location with 4 and 7, EnvelopedForces gives [4, 7] as it does now, and the new method gives [[4, 7]].

Forces keep their input order inside a group, so the documented rule that ties keep the first force met holds per location too. An empty set yields no groups and thus an empty outer list. An empty index list yields one empty inner list per location. The indexes are read into a list up front, because they are needed once per location and a lazy sequence should not be run again for each; the forces are walked only once. A force without a location would fail on the Equals call once another force is compared with it. I leave that alone, since a force with no location has no place in a result arranged by location.

The comments need to follow. The header speaks only of forces that share one location, so it gains a sentence on several locations. The summary of EnvelopedForces should state the one-location condition outright and point to the new method, and so should the comment above the throw, since that is where someone with a mixed set ends up.

A test should pin the interleaved A and B case, including the order of the outer list, because that order is a promise to callers. It should also check that a tie within one location returns the earlier force, that a single-location set gives one inner list equal to the EnvelopedForces result, that empty input gives an empty outer list, and that EnvelopedForces itself still throws for the mixed set.

@@ -1,7 +1,8 @@
 /*
  * Base for design calculators. It sets the current unit system through the static CurrentUnits and
  * picks, from a set of forces that share one location, the governing minimum and maximum for each
- * requested force component.
+ * requested force component. A set that spans several locations can be enveloped as well, with one
+ * envelope for each location.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// component, so the output holds two entries per index in index order. Example: indexes
         /// {0, 2} give [min0, max0, min2, max2]. Ties keep the first force met, and one force may
         /// appear twice. Empty input comes back as an empty list. sectionForces is enumerated once
-        /// per index.
+        /// per index. All forces must share one location; EnvelopedForcesByLocation takes a set that
+        /// spans several.
         /// </summary>
         public IList<ICrossSectionForce> EnvelopedForces(IEnumerable<ICrossSectionForce> sectionForces,
                                                                 IEnumerable<int> envelopedIndexes)
@@ -48,6 +50,7 @@
                     else if (locationOfForces.Equals(sectionForce.ForceLocation) == false )
                     {
                         // A force at a different location from the first one stops the whole call.
+                        // EnvelopedForcesByLocation() is the one that accepts such a set.
                         throw new System.Exception("Section forces must have same location in EnvelopedForces()");
                     }
 
@@ -60,5 +63,34 @@
 
             return envelopedForces;
         }
+
+        /// <summary>
+        /// Envelopes forces that may lie at several locations. The outer list holds one entry per
+        /// location, in the order the locations are first met, and each entry is the result of
+        /// EnvelopedForces for the forces at that location. Example: indexes {0, 2} and locations
+        /// A, B give [[min0A, max0A, min2A, max2A], [min0B, max0B, min2B, max2B]]. Empty input gives
+        /// an empty outer list. sectionForces is enumerated once.
+        /// </summary>
+        public IList<IList<ICrossSectionForce>> EnvelopedForcesByLocation(IEnumerable<ICrossSectionForce> sectionForces,
+                                                                IEnumerable<int> envelopedIndexes)
+        {
+            List<int> indexes = envelopedIndexes.ToList();
+            List<List<ICrossSectionForce>> forcesByLocation = new List<List<ICrossSectionForce>>();
+
+            foreach (ICrossSectionForce sectionForce in sectionForces)
+            {
+                // Compare with the first force of each group, as the check in EnvelopedForces() does.
+                List<ICrossSectionForce> forcesAtLocation = forcesByLocation.FirstOrDefault(
+                    forces => forces[0].ForceLocation.Equals(sectionForce.ForceLocation));
+                if (forcesAtLocation == null)
+                {
+                    forcesAtLocation = new List<ICrossSectionForce>();
+                    forcesByLocation.Add(forcesAtLocation);
+                }
+                forcesAtLocation.Add(sectionForce);
+            }
+
+            return forcesByLocation.Select(forces => EnvelopedForces(forces, indexes)).ToList();
+        }
     }
 }
